The question about unsaved RF Chart Analyzer edits always reads the same, whether the application is closing, the region setting is being handled or a chart is being put away. The user has to guess what prompted it and what declining to save would lead into. Let any caller of the unsaved-edits check, for one chart or for all, optionally supply a short reason, shown on its own line above the present text. Surrounding whitespace in it is dropped, and a blank reason counts as none. Existing calls must keep working with the same wording and the same results.

The confirmation window is filled from three inputs: the shared Title, one literal message saying that edit data are left in the analyzer and asking whether to save changes to the following files, and the list of file names. Only the list of file names varies between calls. The code that opens the window therefore has no way to say what the user was doing when the question came up, because nothing upstream hands it that information.

That matters because the check serves quite different moments. The application's closing handler sets its cancel flag from the parameterless entry point, the region setting view model calls the same entry point and ignores the result, and the analyzer's view model runs both the single-chart and the all-charts form. A user who meets the same two sentences in each case cannot tell whether declining to save leads to an exit, a region change or something smaller.

The caller is the only party that knows the reason, so the reason has to travel from the caller to the window. I pass it as plain text. An enumeration of known situations would force this class to hold a sentence for each screen that uses it, and a new situation would then need a change here as well. With text, this class stays concerned with asking the question and the callers own their own wording.

Replacing the whole message is the other obvious choice, and I reject it. The present text carries the actual question and introduces the list of files, so a caller that replaced it could easily drop one or the other. Adding a line above keeps the question intact everywhere. The title also stays as it is, since it identifies the tool that holds the edits and not the occasion for asking.

For the two internal checks an optional trailing parameter defaulting to null is enough. Calls such as SaveContentIfDirty(Manager, selectedMaterial) and SaveAllContentsIfDirty(Manager) compile unchanged and arrive with no reason. For the public entry point I prefer to keep the parameterless method and put a second one beside it that takes the reason. It is used from another project, and changing its signature, even with a default, would break any assembly that is not rebuilt against it.

That leaves three methods named SaveAllContentsIfDirty, so overload resolution deserves a look. The parameterless one forwards with the named argument reason: null. The form that takes a manager cannot match that call, because its manager parameter is required, so only the string form applies. A call that passes a manager cannot bind to the string form either. Only a bare positional null would be ambiguous, and naming the argument avoids that here.

Composing the text gets a small helper, BuildMessageText, so the rule sits in one place for both the single and the all-charts question. When the reason is null, empty or only whitespace, it returns the existing wording untouched. Otherwise it trims the reason and joins it to that wording with a line feed, the same separator the message already uses between its two sentences.

Two inputs show the effect. Today a closing application produces "Your edit data are left in RF Chart Analyzer." followed by the question line, and there is no argument through which it could say more. With the reason "The application is closing." the message becomes three lines: that sentence, then the same two as before. With a reason of "  The region is changing.\n" the first line is "The region is changing." with no leading spaces, and trimming prevents an empty line from appearing between it and the rest. With null or "   " the message is character for character what it is now.

The reason must not influence the outcome. The early return for a material that is not dirty, or a manager without dirty content, still comes first, so a caller can always pass its reason and nothing is shown when there is nothing to ask about. The switch cases are the same: Save starts the save, DontSave gives true, and anything else gives false. The text goes only to the window and is not handed on to the save itself, which keeps using Title.

Two comments need care. The summary on the window method says that the files are listed under a shared title and message, and the message is no longer wholly shared, so it has to say that the message depends on the reason. The note at the top of the file should also mention the reason and state that it does not alter the result, since that note is where the contract of the check is described.

Tests should pin down the message handed to the window: unchanged for no reason and for a whitespace-only one, and prefixed by exactly one trimmed line for a real one, through both the single and the all-charts route. One more case should confirm that a clean material with a reason returns true without opening anything. How a long reason wraps is decided by the window's own layout, which still has to be checked once callers begin to supply sentences; the parameter's description therefore asks for one short sentence.

@@ -2,6 +2,9 @@
  * Asks the user whether to save unsaved RF Chart Analyzer edits, and returns whether the caller
  * may proceed. The result is true when nothing is dirty, when the user declines to save, or when a
  * save is started through RFChartActivity. Any other user action returns false.
+ *
+ * A caller may also give the reason it is asking, such as the application closing. The reason is
+ * shown above the question and has no effect on the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +21,18 @@
 		/// <summary>
 		/// The file name shown comes from material.Title, cast to IRFChartAnalyzerMaterialTitle.
 		/// </summary>
-		internal static bool SaveContentIfDirty(IRFChartAnalyzerManager manager, IRFChartMaterial material)
+		/// <param name="manager">The manager that saves the material.</param>
+		/// <param name="material">The material to check for unsaved edits.</param>
+		/// <param name="reason">
+		/// One short sentence telling the user why the question is asked, or null for none.
+		/// </param>
+		internal static bool SaveContentIfDirty(IRFChartAnalyzerManager manager, IRFChartMaterial material, string reason = null)
 		{
 			if (!material.IsDirty)
 			{
 				return true;
 			}
-			switch (OpenSaveConfirmationWindow(new string[1] { (material.Title as IRFChartAnalyzerMaterialTitle).FileName }))
+			switch (OpenSaveConfirmationWindow(new string[1] { (material.Title as IRFChartAnalyzerMaterialTitle).FileName }, reason))
 			{
 			case SaveConfirmationUserAction.Save:
 				return SaveContent(manager, material, Title);
@@ -37,7 +45,14 @@
 			}
 		}
 
-		internal static bool SaveAllContentsIfDirty(IRFChartManager manager)
+		/// <summary>
+		/// Asks once for all dirty materials of the manager.
+		/// </summary>
+		/// <param name="manager">The manager whose materials are checked for unsaved edits.</param>
+		/// <param name="reason">
+		/// One short sentence telling the user why the question is asked, or null for none.
+		/// </param>
+		internal static bool SaveAllContentsIfDirty(IRFChartManager manager, string reason = null)
 		{
 			if (!manager.DirtyContentExists)
 			{
@@ -47,7 +62,7 @@
 			// those.
 			switch (OpenSaveConfirmationWindow(from material in manager.Materials
 				where material.IsDirty
-				select (material.Title as IRFChartAnalyzerMaterialTitle).FileName))
+				select (material.Title as IRFChartAnalyzerMaterialTitle).FileName, reason))
 			{
 			case SaveConfirmationUserAction.Save:
 				return RFChartActivity.SaveAllContents(manager, Title, dirtyContentOnly: true);
@@ -63,7 +78,18 @@
 		/// </summary>
 		public static bool SaveAllContentsIfDirty()
 		{
-			return SaveAllContentsIfDirty(Context.Instance.ModelLocator.GetInstance<IRFChartAnalyzerManager>());
+			return SaveAllContentsIfDirty(reason: null);
+		}
+
+		/// <summary>
+		/// Public entry point that also tells the user why the question is asked.
+		/// </summary>
+		/// <param name="reason">
+		/// One short sentence shown above the question. A blank reason counts as none.
+		/// </param>
+		public static bool SaveAllContentsIfDirty(string reason)
+		{
+			return SaveAllContentsIfDirty(Context.Instance.ModelLocator.GetInstance<IRFChartAnalyzerManager>(), reason);
 		}
 
 		internal static bool SaveContent(IRFChartAnalyzerManager manager, IRFChartMaterial material, string activityTitle)
@@ -74,17 +100,32 @@
 		}
 
 		/// <summary>
+		/// Returns the message for the confirmation window. A reason, when given, is put on a line of
+		/// its own above the text that is always shown.
+		/// </summary>
+		private static string BuildMessageText(string reason)
+		{
+			const string question = "Your edit data are left in RF Chart Analyzer.\nDo you want to save changes to the following files?";
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return question;
+			}
+			// Trimmed so that a trailing line break does not leave an empty line in the message.
+			return reason.Trim() + "\n" + question;
+		}
+
+		/// <summary>
 		/// Returns the action chosen in the confirmation window, which lists detailInfos under the
-		/// shared title and message.
+		/// shared title and the message built for the reason.
 		/// </summary>
-		private static SaveConfirmationUserAction OpenSaveConfirmationWindow(IEnumerable<string> detailInfos)
+		private static SaveConfirmationUserAction OpenSaveConfirmationWindow(IEnumerable<string> detailInfos, string reason)
 		{
 			SaveConfirmationUserAction saveConfirmationUserAction = new OpenSaveConfirmationWindowMessage().Do(delegate(OpenSaveConfirmationWindowMessage x)
 			{
 				x.Title = Title;
 			}).Do(delegate(OpenSaveConfirmationWindowMessage x)
 			{
-				x.MessageText = "Your edit data are left in RF Chart Analyzer.\nDo you want to save changes to the following files?";
+				x.MessageText = BuildMessageText(reason);
 			})
 				.Do(delegate(OpenSaveConfirmationWindowMessage x)
 				{
